In the AR parcel sizer, once a surface has been found the screen stops reflecting what the camera sees. If the user aims away, the prompt still asks for a box size, and the padlock and faces buttons look usable but ignore taps. With a locked box, sweeping off the surface and back counts as finding it afresh. Restarting the search can also leave the format pager closed or the search stalled.

The screen should say when the surface is really lost, ride out brief dropouts without ignoring taps, keep a locked box undisturbed, and recover by itself.

The per-frame handler asks whether the hit state changed and, if it did, acts only when a hit was gained. The comment there says so outright: losing a hit leaves the current phase in place. So after the first surface hit the prompt stays on select_box_size_ and both action buttons stay visible, however long the camera points at something else.

The buttons are stricter than they look. The faces handler does nothing unless the camera is tracking and planeHit is non-null, and the locking branch of AnchorClick has the same condition, with only the analytics event recorded otherwise. A user who aims a little too high sees a padlock, taps it, and gets no response and no hint why. That mismatch between what is shown and what works is the main thing to cure.

Locking has a related problem. OnUpdate fires SurfaceHit on every regained hit without looking at anchored. The comment in AnchorClick says unlocking with a plane hit uses that very trigger to return to the surface phase, so the machine probably accepts it from the locked phase too. Sweeping a locked box out of view and back would then bring back the size prompt while the box is still locked.

Reporting every missed frame would be wrong in the other direction. A ray near the edge of a plane can miss for a frame or two, and text and buttons that flicker are worse than stale ones. I therefore want four situations rather than a boolean: no surface phase yet, surface available, interrupted, and lost. Interrupted changes nothing on screen; only after 600 milliseconds does it become lost. That figure is a judgement, long enough to hide a wobble and short enough to feel responsive.

One tempting way to hide dropouts is to keep the last HitResult alive during the gap. I don't want that, because OnBoxAnchored passes planeHit to the box for anchoring, and ARCore hit results are meant to be used before the session moves on to its next frame. Instead a padlock tap during an interruption is remembered, and the lock happens on the first frame with a fresh hit. If the surface is declared lost first, the request is dropped, so the box never locks long after the user gave up.

I also considered firing PlaneFound when the surface is lost, since that phase already shows the searching text. It hides the padlock and the done button, which is too much for a locked box, and whether the machine accepts that trigger from the surface phase would have to be checked. Handling the loss inside this class avoids depending on that, and SurfaceHit still fires for a free box whenever a hit is gained.

What the user sees is decided in one place, RefreshSurfaceControls. The faces button is usable while the surface is available or briefly interrupted. The padlock follows the same rule, except that it is always usable while the box is locked, because unlocking needs no surface. The prompt switches between the size text and the searching text only for a free box, so a locked one keeps its confirmation prompt. An unusable button is both disabled and dimmed.

A concrete timeline helps. Suppose the ray misses at 10000 ms, the user taps the padlock at 10100, and the hit returns at 10200. Under the present lines the tap is lost and SurfaceHit fires again at 10200. Under the new ones the tap sets lockRequested, the 10200 frame moves the box to the fresh hit and then LockBox anchors it there. If the ray keeps missing instead, the first frame at or after 10600 shows the searching text, dims both buttons and forgets the tap.

Order matters when unlocking. At present anchored is cleared only after the transition has run, which is harmless while the phase methods ignore it. Now the phase methods refresh the controls according to anchored, so it has to be false before the transition; otherwise OnSurfaceFound would treat the box as still locked and leave the confirmation prompt up. When a box is unlocked with no hit, OnFindingSurface also puts the surface state back to not found, which dims the faces button it deliberately leaves visible.

Recovery after a restarted search needs care too. Dismissing the instruction dialog calls SearchForPlanes, and that also applies to a dialog opened from the info button. OnPlaneDetection then resets the box and buttons but leaves isTracking, isHitting and planeHit as they were. Those fields exist so that triggers fire only on a change, so if the camera tracked steadily behind the dialog there is no change to notice and the search can sit on the finding text. Clearing them in OnPlaneDetection makes the next tracked frame count as a new start. On the tracking-loss path the first two are already false, so nothing else shifts there.

That quick restart would run straight into the pager, though. OnSurfaceFound opens it only when its layout height is exactly 0, while OnPlaneDetection closes it over 500 ms. If a surface is found 100 ms into the closing, the height might be 264 pixels on its way down from 330. The present check refuses to open it, the closing animation finishes, and the user is asked to choose a size with no pager. A fast loss and recovery of tracking can already hit this today.

So the pager gets an explicit intended state, pagerOpen, and SetPagerOpen animates from whatever height it has now. In the example it goes from 264 back to the height for 110 dp, because starting a new animation on the view replaces the running one. ResizeAnimation takes a target and a starting height judging by both existing uses, and closing already starts from a non-zero height, so a partial start should interpolate properly. Repeated surface hits still do not restart the opening, because the flag is already true.

ArMeasureActivity and SendAnItemArMeasureActivity need no change: the constructor, CreateComponents, the lifecycle methods and OnFormatSelected keep their signatures, and the format is still taken from the pager. For the clock I use SystemClock.ElapsedRealtime from Android.OS, which is monotonic, so a change of wall-clock time cannot stretch or shorten the delay.

Tests should pin the timing boundary, with a miss shorter than 600 ms changing nothing and one reaching it changing the prompt once. They should also cover a padlock tap inside a short gap locking on the next hit, the same tap being dropped after a real loss, and a locked box keeping its prompt and a working padlock through a loss and return. Two recovery cases matter as well: dismissing the dialog while tracking continues, and finding a surface while the pager is still closing. The aiming and animation parts probably need a device, since they rest on a live AR scene.

@@ -4,7 +4,9 @@
  * methods here: showing buttons, changing the instruction text, opening or closing the format
  * pager and switching plane finding on. Per-frame OnUpdate calls watch for changes in camera
  * tracking and in whether the screen-centre ray hits a large enough plane, and they turn each
- * change into a trigger for the machine. The first phase shows the instruction dialog, and its
+ * change into a trigger for the machine, except that a locked box is left alone when the ray finds
+ * the surface again. They also dim the action buttons and change the prompt once the surface has
+ * been out of view for a while. The first phase shows the instruction dialog, and its
  * dismissal starts plane detection and registers the update listener. Anchoring locks the box on
  * the hit plane, and Done reports the pager's current parcel format through OnFormatSelected.
  * CreateComponents must run before any lifecycle or input handler, because they use the fields it
@@ -49,6 +51,27 @@
         /// as the top padding of the pager tab labels.
         /// </summary>
         private const int BOX_SCREEN_OFFSET = 10;
+        /// <summary>
+        /// Milliseconds the ray may miss the surface before the screen reports it as lost.
+        /// </summary>
+        private const long SURFACE_LOST_DELAY_MS = 600;
+        /// <summary>
+        /// Opacity of an action button that cannot act at the moment.
+        /// </summary>
+        private const float UNUSABLE_BUTTON_ALPHA = .4f;
+
+        /// <summary>
+        /// What the user can currently do with the surface. Interrupted is a miss that is still too
+        /// short to report, so the screen looks the same as for Available.
+        /// </summary>
+        private enum SurfaceAvailability
+        {
+            NotFound,
+            Available,
+            Interrupted,
+            Lost
+        }
+
         public event EventHandler<ParcelPage> OnFormatSelected;
         private ParcelSizePagerAdapter adapterViewPager;
         private BaseActivity activity;
@@ -69,15 +92,30 @@
         private ArSizerStateMachine arParcelSizerStateMachine;
         /// <summary>
         /// Values from the previous frame; OnUpdate compares against them so triggers fire only
-        /// when tracking or hitting changes.
+        /// when tracking or hitting changes. OnPlaneDetection clears them to start the search over.
         /// </summary>
         private bool isTracking = false;
         private bool isHitting = false;
         /// <summary>
-        /// Latest plane hit that passed the size test, or null. Anchoring, unanchoring and the
-        /// faces toggle all consult it.
+        /// Latest plane hit that passed the size test, or null. Anchoring and unanchoring consult
+        /// it.
         /// </summary>
         private HitResult planeHit = null;
+        private SurfaceAvailability surfaceAvailability = SurfaceAvailability.NotFound;
+        /// <summary>
+        /// Time of the first missed frame, in SystemClock.ElapsedRealtime milliseconds; only
+        /// meaningful while the surface is Interrupted.
+        /// </summary>
+        private long surfaceMissedAt;
+        /// <summary>
+        /// True when the padlock was tapped during a short interruption; the box is then locked on
+        /// the next hit.
+        /// </summary>
+        private bool lockRequested;
+        /// <summary>
+        /// Whether the pager is open or opening, whatever height its animation has reached.
+        /// </summary>
+        private bool pagerOpen;
         private ViewPager viewPager;
         /// <summary>
         /// True while the box is locked to the plane; only then does UpdateHitTest look for a face
@@ -267,8 +305,8 @@
         /// <summary>
         /// Called each scene frame once OnPlaneDetection registers the listener. When tracking
         /// starts it fires PlaneFound; when tracking stops it clears the hit and fires
-        /// PlaneDetection. While tracking, gaining a hit fires SurfaceHit, and the box follows the
-        /// hit on every frame it lasts.
+        /// PlaneDetection. While tracking, gaining a hit fires SurfaceHit unless the box is locked,
+        /// and the box is updated with the hit on every frame it lasts.
         /// </summary>
         public void OnUpdate(FrameTime p0)
         {
@@ -295,19 +333,25 @@
 
             if (isTracking)
             {
-                if (UpdateHitTest())
-                {
-                    // Only gaining a hit fires a trigger; losing one leaves the current phase in
-                    // place.
-                    if (isHitting)
+                // Only gaining a hit fires a trigger, and only for a free box: SurfaceHit would take
+                // a locked box back to the phase for choosing a size.
+                if (UpdateHitTest() && isHitting && !anchored)
+                {
+                    arParcelSizerStateMachine.Transition(ArSizerTrigger.SurfaceHit);
+                }
+
+                // Losing a hit leaves the phase in place, but the controls must show it.
+                UpdateSurfaceAvailability();
+
+                if (isHitting)
+                {
+                    arBox.UpdateBoxPosition(planeHit, cullFaceNode);
+
+                    // The box is moved to the fresh hit first, so it locks where it is drawn.
+                    if (lockRequested)
                     {
-                        arParcelSizerStateMachine.Transition(ArSizerTrigger.SurfaceHit);
+                        LockBox();
                     }
-                }
-
-                if (isHitting)
-                {
-                    arBox.UpdateBoxPosition(planeHit, cullFaceNode);
                 }
             }
         }
@@ -394,6 +438,96 @@
             return wasHitting != isHitting;
         }
 
+        private bool IsSurfaceUsable => surfaceAvailability == SurfaceAvailability.Available ||
+            surfaceAvailability == SurfaceAvailability.Interrupted;
+
+        /// <summary>
+        /// Follows the hit state of the current frame once a surface has been found. The controls
+        /// are refreshed only when the surface becomes lost or comes back after being lost.
+        /// </summary>
+        private void UpdateSurfaceAvailability()
+        {
+            if (surfaceAvailability == SurfaceAvailability.NotFound)
+            {
+                // OnSurfaceFound has not run yet, so there is nothing to lose.
+                return;
+            }
+
+            if (isHitting)
+            {
+                var wasLost = surfaceAvailability == SurfaceAvailability.Lost;
+                surfaceAvailability = SurfaceAvailability.Available;
+                if (wasLost)
+                {
+                    RefreshSurfaceControls();
+                }
+            }
+            else if (surfaceAvailability == SurfaceAvailability.Available)
+            {
+                surfaceAvailability = SurfaceAvailability.Interrupted;
+                surfaceMissedAt = SystemClock.ElapsedRealtime();
+            }
+            else if (surfaceAvailability == SurfaceAvailability.Interrupted &&
+                SystemClock.ElapsedRealtime() - surfaceMissedAt >= SURFACE_LOST_DELAY_MS)
+            {
+                surfaceAvailability = SurfaceAvailability.Lost;
+                // A tap from before the loss must not lock the box when the surface returns later.
+                lockRequested = false;
+                RefreshSurfaceControls();
+            }
+        }
+
+        /// <summary>
+        /// Makes the action buttons and the prompt match the surface. A locked box keeps its prompt
+        /// and can always be unlocked.
+        /// </summary>
+        private void RefreshSurfaceControls()
+        {
+            SetButtonUsable(anchor_button, anchored || IsSurfaceUsable);
+            SetButtonUsable(faces_button, IsSurfaceUsable);
+
+            if (!anchored)
+            {
+                tv_control_button_text.Text = IsSurfaceUsable
+                    ? StringResource.select_box_size_
+                    : StringResource.searching_for_surfaces;
+            }
+        }
+
+        private void SetButtonUsable(Android.Views.View button, bool usable)
+        {
+            button.Enabled = usable;
+            button.Alpha = usable ? 1f : UNUSABLE_BUTTON_ALPHA;
+        }
+
+        /// <summary>
+        /// Animates the pager to 110 dp or to 0 over 500 ms. It starts from the current height, so
+        /// an animation that is still running can be reversed halfway.
+        /// </summary>
+        private void SetPagerOpen(bool open)
+        {
+            if (pagerOpen == open)
+            {
+                return;
+            }
+
+            pagerOpen = open;
+            var targetHeight = open ? (int)ConvertionHelper.DensityToPixels(activity, 110) : 0;
+            var anim = new ResizeAnimation(viewPager, targetHeight, viewPager.LayoutParameters.Height) { Duration = 500 };
+            viewPager.StartAnimation(anim);
+        }
+
+        /// <summary>
+        /// Locks the box on the current plane hit, which the caller has checked to be non-null.
+        /// </summary>
+        private void LockBox()
+        {
+            lockRequested = false;
+            anchor_button.SetImageResource(Resource.Drawable.lock_closed);
+            arParcelSizerStateMachine.Transition(ArSizerTrigger.BoxAnchored);
+            anchored = true;
+        }
+
         private Point GetScreenCenter()
         {
             // Example: on a 1080 by 1920 view this gives (540, 950), which is 10 pixels above the
@@ -423,7 +557,8 @@
         private void InstructionDialog_OnDismissed(object sender, EventArgs e)
         {
             // Dismissal fires PlaneDetection, both for the first dialog and for one opened from
-            // the info button.
+            // the info button. The search then starts over, even if the camera never stopped
+            // tracking behind the dialog.
             SearchForPlanes();
         }
 
@@ -465,6 +600,8 @@
             // lost.
             if (anchored)
             {
+                // Cleared before the transition, because the phases refresh the controls by it.
+                anchored = false;
                 anchor_button.SetImageResource(Resource.Drawable.lock_open);
                 arBox.UnAnchorBox();
                 done_button.Visibility = Android.Views.ViewStates.Gone;
@@ -483,18 +620,18 @@
                 {
                     arParcelSizerStateMachine.Transition(ArSizerTrigger.PlaneDetection);
                 }
-
-                anchored = false;
             }
             else
             {
-                // Locking needs tracking and a current plane hit; otherwise the tap only records
-                // the analytics event.
+                // Locking needs tracking and a current plane hit. During a short interruption the
+                // tap is kept, and OnUpdate locks the box on the next hit.
                 if (isTracking && planeHit != null)
                 {
-                    anchor_button.SetImageResource(Resource.Drawable.lock_closed);
-                    arParcelSizerStateMachine.Transition(ArSizerTrigger.BoxAnchored);
-                    anchored = true;
+                    LockBox();
+                }
+                else if (surfaceAvailability == SurfaceAvailability.Interrupted)
+                {
+                    lockRequested = true;
                 }
                 MsAppCentreAnalyticsHelper.TrackEvent(GetType(), "AR Sizer - Padlock tapped");
             }
@@ -502,9 +639,9 @@
 
         private void FacesButtonClick(object sender, EventArgs e)
         {
-            // Ignored unless the camera is tracking with a plane hit; each accepted tap flips both
-            // the faces and the icon.
-            if (isTracking && planeHit != null)
+            // Ignored unless the camera is tracking and the surface is in view or only briefly
+            // missed; each accepted tap flips both the faces and the icon.
+            if (isTracking && IsSurfaceUsable)
             {
                 if (showFaces)
                 {
@@ -538,6 +675,13 @@
             // entered again.
             sceneView.Scene.RemoveOnUpdateListener(this);
             sceneView.Scene.AddOnUpdateListener(this);
+            // Forgetting the previous frame makes the next tracked frame count as a change, so the
+            // search also proceeds when tracking was never interrupted.
+            isTracking = false;
+            isHitting = false;
+            planeHit = null;
+            surfaceAvailability = SurfaceAvailability.NotFound;
+            lockRequested = false;
             Config sessionConfig = session.Config;
             // Resets to an unanchored box with every action button hidden and the lock icon open.
             arBox?.UnAnchorBox();
@@ -546,10 +690,7 @@
             anchor_button.Visibility = Android.Views.ViewStates.Gone;
             faces_button.Visibility = Android.Views.ViewStates.Gone;
             anchor_button.SetImageResource(Resource.Drawable.lock_open);
-            // Animates the pager closed over 500 ms, matching the opening animation in
-            // OnSurfaceFound.
-            var anim = new ResizeAnimation(viewPager, 0, viewPager.LayoutParameters.Height) { Duration = 500 };
-            viewPager.StartAnimation(anim);
+            SetPagerOpen(false);
             done_button.Invalidate();
             anchor_button.Invalidate();
             // Horizontal plane finding is switched on only here, after the instructions.
@@ -566,27 +707,29 @@
             anchor_button.Visibility = Android.Views.ViewStates.Gone;
             done_button.Invalidate();
             anchor_button.Invalidate();
-            tv_control_button_text.Text = StringResource.searching_for_surfaces;
+            // A faces button still visible after unlocking is dimmed until a surface is hit.
+            surfaceAvailability = SurfaceAvailability.NotFound;
+            lockRequested = false;
+            RefreshSurfaceControls();
         }
 
         void IArSizerEvent.OnSurfaceFound()
         {
-            tv_control_button_text.Text = StringResource.select_box_size_;
-            // Opens the pager to 110 dp only when it is at height 0, so repeated surface hits do
-            // not restart the animation.
-            if (viewPager.LayoutParameters.Height == 0)
-            {
-                var anim = new ResizeAnimation(viewPager, (int)ConvertionHelper.DensityToPixels(activity, 110), 0) { Duration = 500 };
-                viewPager.StartAnimation(anim);
-            }
+            // A pending lockRequested is kept here, because the hit that ends an interruption also
+            // leads to this phase before OnUpdate locks the box.
+            surfaceAvailability = SurfaceAvailability.Available;
+            RefreshSurfaceControls();
+            // Does nothing when the pager is already open, so repeated surface hits do not restart
+            // the animation.
+            SetPagerOpen(true);
             anchor_button.Visibility = Android.Views.ViewStates.Visible;
             faces_button.Visibility = Android.Views.ViewStates.Visible;
         }
 
         void IArSizerEvent.OnBoxAnchored()
         {
-            // Locks the box on the last plane hit, which AnchorClick required to be non-null
-            // before firing BoxAnchored.
+            // Locks the box on the last plane hit, which is known to be non-null whenever LockBox
+            // fires BoxAnchored.
             arBox.AnchorBox(planeHit);
             done_button.Visibility = Android.Views.ViewStates.Visible;
             tv_control_button_text.Text = StringResource.check_box_size_and_confirm;
